Option groups in bDropDownList are only right when the items happen to arrive sorted by group. An ungrouped item falls into whatever group is open, and a late member lands under another group's label, so users read a wrong heading. Each group should appear once, where its first member stands, with all its members; ungrouped items should stand outside any group. A list filled with DataBind should be groupable too, through a DataGroupField property. Groups of earlier items must not survive Clear, a refill or a new binding: a value's latest fill decides its group.

RenderContents writes the tags while it walks the items once. It opens an optgroup the first time it meets a group name, remembers the name in groupcreated, and closes the open group only when another new name turns up or the loop ends. Any item that triggers neither of these is simply written at the current position, whatever group happens to be open there.

That gives two wrong results. An item with no recorded group goes through the else branch and is written inside the open group. An item whose group is already in groupcreated is also written as it comes, even if a different group has been opened since. The markup is well formed in both cases, so nothing fails; the heading above the option is just false.

Take the items a(G1), b(G1), c with no group, d(G2), e(G1). Today G1 opens before a and holds a, b and c. G2 then opens before d and holds d and e. So c gets a label it never had, and e sits under G2 although its entry says G1. What I want is G1 with a, b and e, then c on its own, then G2 with d.

The way to get there is to collect first and write afterwards. I walk the items and build a list of blocks in order of first appearance: a named block for each group, and an unnamed block for each ungrouped item. A dictionary finds the block of a group already met, so e joins the G1 block even though c and d came between. The second loop writes the tags around named blocks only.

I could instead ask callers to sort their lookups, or sort the items here by group name. The first leaves the trap in place for every caller, and the second would reorder lists whose order is deliberate. Keeping the position of the first member leaves a list that is already sorted by group, with any ungrouped items ahead of the first group, exactly as it renders now. Only lists that come out mislabelled today change, and in those the options may appear in a different sequence from Items. Posting back goes by value and RenderListItem still handles every item once, so that sequence matters only to script that counts option positions.

The second gap is where groups come from. The DataSourceObject setter records li.Group for each entry, but an ordinary bound list has no counterpart. Pages do call DataBind on these lists, and there is no field they can name for the group. A DataGroupField property, read from ViewState with an empty default, follows the naming of DataTextField and DataValueField, so it needs little explaining.

The natural hook is PerformDataBinding, because that is where the rows are at hand. Reading the group there means going over the rows a second time after the base list has made its items. A data reader cannot be enumerated twice, so with a group field set I copy the rows into a list and hand that list to the base. Without a group field the original source goes to the base untouched, so existing bound lists take the same path they do now.

To match a group to its item I use positions rather than reading DataValueField again. The base list makes one item per row in row order, and when only a text field is set the item's value is its formatted text. Asking the finished item for its Value covers all of those cases. With AppendDataBoundItems the new items start behind the ones already present, so the starting index is the item count before binding; otherwise it is 0.

The group text comes from DataBinder.GetPropertyValue with its format argument, which yields an empty string for null and DBNull. A row without a group therefore becomes an ungrouped item. A misspelt field name throws, just as a misspelt text field does, and I think that is better than silently losing the headings.

The third problem is stale entries. The present setter writes an entry only when li.Group is not empty and never removes one. Suppose value 5 is filled with group X and the list is later filled again with 5 and no group. The X entry is still in ViewState, RenderContents finds it, and 5 appears under X. Clear has the same hole, since it empties Items and the selection but leaves the group entries alone. That matters because pages call Clear on these lists directly.

So recording a group becomes one small method that either writes the entry or removes it. In the example the second fill removes the entry for 5 and the item renders bare. Clear also drops the entries of the items it is about to discard, and this has to happen before Items.Clear, because the item values are what lead to the keys. Binding does the same when it replaces the items, but not when the source is null, since nothing is replaced then, nor with AppendDataBoundItems.

One consequence concerns a value that occurs twice in a single fill. Entries are kept per value, so both items share one group. Today the last non-empty group wins; from now on the last occurrence wins even if it has no group. Giving each item its own group would need a different storage scheme, and I do not think such lists justify it. I also keep the key as ClientID, an underscore and the value, so view state in pages already open still reads correctly. The condition attached to that key remains: ClientID must be the same at filling and at rendering. I put that remark beside the key, which is now built in one place.

The empty item needs no special care. It is inserted after binding, and since groups are looked up by value and not by position, shifting every index by one harms nothing. With no entry under the empty value it is an unnamed block at the top, outside every optgroup.

Tests should pin the five-item example down to the exact nesting, and a sorted list to show its output does not move. For binding, I would use rows with groups A, B, A and DBNull and expect A with two members, B with one and a bare last item, once from a table and once from a reader, then with AppendDataBoundItems and one static item in front. A last pair should fill value 5 with X, then refill it without a group, and separately call Clear and add 5 by hand; neither may show X.

@@ -1,13 +1,15 @@
 /*
  * Drop-down list that keeps its settings in ViewState and is filled from a Lookup, either directly
- * or built by reflection from an enum. Filling records each item's group in ViewState under
- * ClientID plus "_" plus the item value. RenderContents reads those entries back to wrap items in
- * optgroup tags, and registers each value for event validation itself. The enum setters fill the
+ * or built by reflection from an enum, or by data binding, where DataGroupField names the group.
+ * Filling records each item's group in ViewState under ClientID plus "_" plus the item value, and
+ * Clear or a new fill drops the old entries. RenderContents reads them back to gather the items of
+ * each group in one optgroup, and registers each value for event validation itself. The enum setters fill the
  * list as soon as they are assigned, so EnumCategory, EnumAmbient, addDataSourceWithBlankCategory
  * and AllowEmptyItem must be set before them.
  */
 #region
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -132,6 +134,26 @@
         }
 
         /// <summary>
+        /// Field of the data source that holds the group of each item, as DataTextField holds its
+        /// text. It is read while binding, so it must be set before DataBind. When it is empty,
+        /// bound items have no group.
+        /// </summary>
+        [Category("Data"), Description("Field that provides the option group of each item.")]
+        public string DataGroupField
+        {
+            get
+            {
+                if (ViewState["DataGroupField"] == null)
+                    return "";
+                return ViewState["DataGroupField"].ToString();
+            }
+            set
+            {
+                ViewState["DataGroupField"] = value;
+            }
+        }
+
+        /// <summary>
         /// With ReadOnly the select is rendered with the disabled attribute, and browsers do not
         /// post the value of a disabled control.
         /// </summary>
@@ -143,39 +165,37 @@
         }
 
         /// <summary>
-        /// Groups are written in the order items arrive. Example: items a(G1), b(G1), c(no group),
-        /// d(G2), e(G1) give G1 holding a, b and c, then G2 holding d and e. A group is opened only
-        /// on its first sighting, so items must be ordered by group for the tags to match the
-        /// groups.
+        /// Each group is written once, where its first item stands, with all its items in their
+        /// order; items without a group stay outside the groups. Example: items a(G1), b(G1),
+        /// c(no group), d(G2), e(G1) give G1 holding a, b and e, then c alone, then G2 holding d.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            List<string> groupcreated = new List<string>();
-            string stroup;
+            // The blocks in writing order: one per group, and one with an empty name for each item
+            // that has no group.
+            List<KeyValuePair<string, List<ListItem>>> blocks = new List<KeyValuePair<string, List<ListItem>>>();
+            Dictionary<string, List<ListItem>> groups = new Dictionary<string, List<ListItem>>();
 
             foreach (ListItem li in this.Items)
             {
-                // Uses the same key that DataSourceObject wrote, so ClientID must be the same when
-                // the list is filled and when it renders.
-                if (ViewState[this.ClientID + "_" + li.Value] != null)
-                {
-                    stroup = ViewState[this.ClientID + "_" + li.Value].ToString();
-                    if (groupcreated.Contains(stroup) == true)
-                        this.RenderListItem(li, writer);
-                    else
-                    {
-                        if (groupcreated.Count > 0) this.RenderOptionGroupEndTag(writer);
-                        this.RenderOptionGroupBeginTag(stroup, writer);
-                        groupcreated.Add(stroup);
-                        this.RenderListItem(li, writer);
-                    }
-                }
-                else
+                string group = GetItemGroup(li.Value);
+                List<ListItem> members;
+                if (group == "" || !groups.TryGetValue(group, out members))
+                {
+                    members = new List<ListItem>();
+                    blocks.Add(new KeyValuePair<string, List<ListItem>>(group, members));
+                    if (group != "") groups.Add(group, members);
+                }
+                members.Add(li);
+            }
+
+            foreach (KeyValuePair<string, List<ListItem>> block in blocks)
+            {
+                if (block.Key != "") this.RenderOptionGroupBeginTag(block.Key, writer);
+                foreach (ListItem li in block.Value)
                     this.RenderListItem(li, writer);
-            }
-
-            // Closes the last group that was opened, if any group was opened.
-            if (groupcreated.Count > 0) this.RenderOptionGroupEndTag(writer);
+                if (block.Key != "") this.RenderOptionGroupEndTag(writer);
+            }
         }
 
         /// <summary>
@@ -191,6 +211,33 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the items drops the groups of the old ones. With DataGroupField the rows are
+        /// copied first, because a data reader can be read only once and the rows are needed twice:
+        /// by the base list for the items, then here for their groups.
+        /// </summary>
+        protected override void PerformDataBinding(IEnumerable dataSource)
+        {
+            if (dataSource != null && !AppendDataBoundItems)
+                ForgetItemGroups();
+
+            if (dataSource == null || DataGroupField == "")
+            {
+                base.PerformDataBinding(dataSource);
+                return;
+            }
+
+            List<object> rows = new List<object>();
+            foreach (object row in dataSource)
+                rows.Add(row);
+
+            // The base list adds one item per row, in order, behind any items it keeps.
+            int first = AppendDataBoundItems ? Items.Count : 0;
+            base.PerformDataBinding(rows);
+            for (int i = 0; i < rows.Count; i++)
+                SetItemGroup(Items[first + i].Value, DataBinder.GetPropertyValue(rows[i], DataGroupField, null));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             string _CssClass = base.CssClass.ToString();
@@ -203,6 +250,8 @@
 
         public void Clear()
         {
+            // The item values lead to the group entries, so these go first.
+            ForgetItemGroups();
             Items.Clear();
             SelectedValue = null;
         }
@@ -250,10 +299,7 @@
                     {
                         ListItem item;
                         item = new ListItem(li.Text, li.Value);
-                        if (!string.IsNullOrEmpty(li.Group))
-                        {
-                            ViewState[this.ClientID + "_" + li.Value] = li.Group;
-                        }
+                        SetItemGroup(li.Value, li.Group);
                         Items.Add(item);
                     }
                     if (AllowEmptyItem)
@@ -365,6 +411,38 @@
         }
 
         /// <summary>
+        /// ViewState key of an item's group. ClientID must be the same when the list is filled and
+        /// when it renders.
+        /// </summary>
+        private string GroupKey(string itemValue)
+        {
+            return this.ClientID + "_" + itemValue;
+        }
+
+        private string GetItemGroup(string itemValue)
+        {
+            object group = ViewState[GroupKey(itemValue)];
+            return group == null ? "" : group.ToString();
+        }
+
+        /// <summary>
+        /// An empty group removes the entry an earlier fill may have left for the same value.
+        /// </summary>
+        private void SetItemGroup(string itemValue, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                ViewState.Remove(GroupKey(itemValue));
+            else
+                ViewState[GroupKey(itemValue)] = group;
+        }
+
+        private void ForgetItemGroups()
+        {
+            foreach (ListItem li in this.Items)
+                ViewState.Remove(GroupKey(li.Value));
+        }
+
+        /// <summary>
         /// The third argument, true, HTML-encodes the group label.
         /// </summary>
         private void RenderOptionGroupBeginTag(string name, HtmlTextWriter writer)
